Asking a gacha character to enter or leave fast changes nothing today: it walks at the same speed as in a normal card change. A fast card change should bring characters on and off visibly quicker, while normal changes keep their current pace.

At the start of both the walk-in and the walk-out, the code tests mDoFast, but the two branches are identical: each plays ChrAnimNo.Plz0210 and sets mMoveSpeed to gachaTopCharSpeed. The flag therefore has no effect at either spot. GachaBox passes mCardChangeFast to all four appear and leave calls, so the caller clearly expects a difference that never comes.

I want the fast walk to be a fixed multiple of the configured speed, 1.5 times, held in a constant beside mMoveSpeed. A separate fast speed in GachaConfig would be tunable there, but it means touching another type and probably its saved asset, which is more than this needs. Scaling the existing value also keeps fast ahead of normal whenever someone retunes gachaTopCharSpeed to another positive number. Since the clip is the same either way, the branches can collapse to one SetAnimNo call and one speed assignment, with only the multiplier depending on mDoFast.

If gachaTopCharSpeed is 12, a fast change gives mMoveSpeed 12 today and 18 afterwards, for entering and leaving alike. A normal change multiplies by 1.0 and stays at 12. Both phases need the same treatment: GachaBox hands the same flag to the outgoing and incoming character, and speeding up only one would leave the pair out of step. The comment on mMoveSpeed says the config value simply replaces the default, which stops being the whole story for fast changes, so it has to mention the multiplier.

The walk clip itself still plays at its usual rate, so the feet may slide slightly at the higher speed; at 1.5 I expect that to be acceptable, but it should be checked on screen. A larger step per frame also makes arrival handling matter more, and MoveToTarPos probably copes by snapping to the target. A test should pin down mMoveSpeed after the first sub-step of each phase, with the flag on and off, and confirm that a fast walk still ends exactly on its target.

@@ -53,10 +53,14 @@
 	private float mRotY;
 
 	/// <summary>
-	/// Replaced by GachaConfig.gachaTopCharSpeed at the start of both APPEAR and LEAVE, so this
-	/// default only applies before either runs.
+	/// Replaced by GachaConfig.gachaTopCharSpeed, times FAST_SPEED_RATE for a fast change, at the
+	/// start of both APPEAR and LEAVE, so this default only applies before either runs.
 	/// </summary>
 	private float mMoveSpeed = 3.0f;
+	/// <summary>
+	/// Walk speed multiplier used when a SetAppear* or SetLeave* call asks for a fast change.
+	/// </summary>
+	private const float FAST_SPEED_RATE = 1.5f;
 	
 	//出現・退場モーション時ケフリング舞台位置
 	private Vector3 VEC_BACK = new Vector3(0, 1.0f, 0);
@@ -237,14 +241,8 @@
 			mGachaScr.GetBallScr().FitPlayerBallNode(gameObject);
 			mStep1++;
 
-			if(mDoFast){
-				mAnim.SetAnimNo(ChrAnimNo.Plz0210);
-				mMoveSpeed = mGachaScr.GachaConfig.gachaTopCharSpeed;
-			}
-			else{
-				mAnim.SetAnimNo(ChrAnimNo.Plz0210);
-				mMoveSpeed = mGachaScr.GachaConfig.gachaTopCharSpeed;
-			}
+			mAnim.SetAnimNo(ChrAnimNo.Plz0210);
+			mMoveSpeed = mGachaScr.GachaConfig.gachaTopCharSpeed * (mDoFast ? FAST_SPEED_RATE : 1.0f);
 
 			break;
 		case 1:
@@ -524,14 +522,8 @@
 			mGachaScr.GetBallScr().SetStep(GachaBall.Step.TO_SMALL);
 			mStep1++;
 
-			if(mDoFast){
-				mAnim.SetAnimNo(ChrAnimNo.Plz0210);
-				mMoveSpeed = mGachaScr.GachaConfig.gachaTopCharSpeed;
-			}
-			else{
-				mAnim.SetAnimNo(ChrAnimNo.Plz0210);
-				mMoveSpeed = mGachaScr.GachaConfig.gachaTopCharSpeed;
-			}
+			mAnim.SetAnimNo(ChrAnimNo.Plz0210);
+			mMoveSpeed = mGachaScr.GachaConfig.gachaTopCharSpeed * (mDoFast ? FAST_SPEED_RATE : 1.0f);
 
 			break;
 		case 1:
